The back-key handling in the level scenes is hard to follow. The shop's four sub-panels are listed twice: once negated to decide whether the shop itself may close, and once to decide whether they should close. Adding a new shop panel therefore means touching several long conditions and keeping them in sync. The panels that swallow the back key are spread across three branches that each just return. The focus handler also uses an early return inside an else. I want the same behaviour, written so each rule appears once and reads in the order the player sees it.

Right now `LoadPausePanel` is a single else-if chain under the Escape check. The first branch closes `gameShopPanel`, but only when it is active and none of `itemPanel`, `characterPanel`, `coinsPanel` or `notEnoughCoinsPanel` is active. The second branch fires when any of those four is active and deactivates all of them. So the same four panels appear in two long boolean expressions, once as a conjunction of negations and once as a disjunction. That works, but the rule behind it is "close the innermost layer first", and the chain states it backwards. It has to exclude the inner case from the outer branch because the outer branch is tested first.

This matters in practice. If a fifth panel is ever added to the shop and the maintainer updates only one of the two expressions, back can close the shop underneath an open sub-panel, or it can stop closing the sub-panel entirely. I want that set of panels named once.

My plan is to put the four sub-panels behind one private property that returns them as an array, and to add a small `AnyShopSubPanelOpen` method that loops over it. With that in place I can swap the order of the first two branches. If any sub-panel is open, close them all. Otherwise, if the shop is open, close the shop and restore `Time.timeScale` to 1. The inner-first rule then falls out of the ordering, and the shop condition no longer needs the negated list. Closing the sub-panels becomes a foreach over the same array.

I compute the array on demand instead of caching it in `Start`. The fields are public and assigned from outside; the example scene setup configures the component through a `Set` call right after `AddComponent`. A cached copy could go stale if a field is reassigned later. The allocation only happens on an Escape press, so its cost is irrelevant.

The swap has to be equivalent for every combination of states. Take the old first condition as A = shop active and no sub-panel active, and the old second as B = some sub-panel active. A and B can never both hold. The new order tests B first and then "shop active", which reached only when B is false, is exactly A. For example, with the shop and `coinsPanel` both open, the old first branch fails on `!coinsPanel.activeSelf` and the second closes all four sub-panels. The new code takes the first branch and closes the same four, with `PlayCloseSound` in both cases. With only the shop open, both versions deactivate the shop, set time scale to 1 and play the close sound.

The tail of the chain is the second awkward spot. It has three branches whose bodies are a bare `return`, for `gameOverPanel`, `messageToPlayerPanel` and `rewardPanel`, followed by the final else that calls `CallEventPauseGame`. The returns carry no meaning beyond "do nothing". I fold them into a single negated condition on the final branch, so pause toggles only when none of those panels is open. The last two are allowed to be unassigned, so their null-tolerant check moves into a static `IsOptionalPanelOpen` helper. `gameOverPanel` keeps its plain `activeSelf` access, since it was never treated as optional and I don't want to quietly add null tolerance there.

The save-a-life branch sits between these two regions and stays exactly as it is. It still deactivates the panel, calls `CallEventGameOver` and plays the select sound. Its position in the chain is unchanged.

As an example, with `gameOverPanel` active and everything else closed, the old code reaches the game-over branch and returns. The new code reaches the final condition, finds `!gameOverPanel.activeSelf` false, and does nothing. When every panel is closed and `rewardPanel` is unassigned, both versions call `CallEventPauseGame`.

In `OnApplicationFocus`, the unfocus path is an else whose body starts with `if (Time.timeScale == 0) return;`. I turn that into `else if (Time.timeScale != 0)` with the pause call inside. I keep the comment explaining that the pause event toggles, so firing it while time is stopped would unpause. I leave the focus branch's nested if alone. Merging it into `focus && pausePanel.activeSelf` would send the "focused, pause panel closed" case into the else and auto-pause on return, which is a real behaviour change.

The comments that described the old layout need to move with the code. The "innermost layer first" note now sits on the reordered branches. The "may be left unassigned" note moves onto the optional-panel helper. The class summary still holds, since pause toggles only when none of the listed panels is open.

A play-mode test should pin these cases:
- Shop plus one sub-panel open: one Escape closes only the sub-panel, and a second Escape closes the shop and leaves `Time.timeScale` at 1.
- Save-a-life open: Escape triggers game over.
- Game over, message or reward panel open: Escape leaves pause untouched.
- Nothing open: Escape toggles pause. This case should also run with `messageToPlayerPanel` and `rewardPanel` left null.
- Losing focus while time scale is 0: no pause event fires.

@@ -24,6 +24,28 @@
 
     public GameObject pausePanel;
 
+    // Panels that open on top of the game shop; back closes all of them before the shop itself.
+    GameObject[] ShopSubPanels
+    {
+        get { return new[] { itemPanel, characterPanel, coinsPanel, notEnoughCoinsPanel }; }
+    }
+
+    bool AnyShopSubPanelOpen()
+    {
+        foreach (GameObject panel in ShopSubPanels)
+        {
+            if (panel.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    // The message and reward panels may be left unassigned in a scene.
+    static bool IsOptionalPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
     void Start()
     {
         // GameManagerMaster must sit on this same GameObject, or every pause call below throws.
@@ -42,13 +64,10 @@
             if (pausePanel.activeSelf)  //if the pause panel is open
                 gameManagerMaster.CallEventPauseGame();  //close the pause panel
         }
-        else
+        else if (Time.timeScale != 0)  //skip when time is already stopped, e.g. the notification screen is open
         {
             // The pause event toggles state (see Pause_Restart), so firing it while time is
             // already stopped would unpause.
-            if (Time.timeScale == 0)  //notification screen is open
-                return;
-
             gameManagerMaster.CallEventPauseGame();  //autopause as soon as user opens the notification menu or another app
         }
     }
@@ -57,20 +76,18 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))  //when player hits the back arrow
         {
-            // The shop closes only when none of its sub-panels is open, so each back press closes
-            // the innermost layer first.
-            if (gameShopPanel.activeSelf && !itemPanel.activeSelf && !characterPanel.activeSelf && !coinsPanel.activeSelf && !notEnoughCoinsPanel.activeSelf) //close the game shop panel
+            // Each back press closes the innermost layer first: any open shop sub-panel before
+            // the shop itself.
+            if (AnyShopSubPanelOpen()) //close the panels in game shop
+            {
+                foreach (GameObject panel in ShopSubPanels)
+                    panel.SetActive(false);
+                soundMaster.PlayCloseSound();
+            }
+            else if (gameShopPanel.activeSelf) //close the game shop panel
             {
                 gameShopPanel.SetActive(false);
                 Time.timeScale = 1;
-                soundMaster.PlayCloseSound();
-            }
-            else if (itemPanel.activeSelf || characterPanel.activeSelf || coinsPanel.activeSelf || notEnoughCoinsPanel.activeSelf) //close the panels in game shop
-            {
-                itemPanel.SetActive(false);
-                characterPanel.SetActive(false);
-                coinsPanel.SetActive(false);
-                notEnoughCoinsPanel.SetActive(false);
                 soundMaster.PlayCloseSound();
             }
             else if (saveALifePanel.activeSelf) //close the save a life panel
@@ -80,21 +97,9 @@
                 gameControllerMaster.CallEventGameOver();
                 soundMaster.PlaySelectSound();
             }
-            else if (gameOverPanel.activeSelf) //overall game over shop
-            {
-                // Back is ignored while game over, message or reward panels are open; the last two
-                // may be left unassigned.
-                return;
-            }
-            else if (messageToPlayerPanel != null && messageToPlayerPanel.activeSelf)
-            {
-                return;
-            }
-            else if (rewardPanel != null && rewardPanel.activeSelf)
-            {
-                return;
-            }
-            else //pause panel
+            // Back is ignored while the game over, message or reward panel is open; otherwise it
+            // toggles pause.
+            else if (!gameOverPanel.activeSelf && !IsOptionalPanelOpen(messageToPlayerPanel) && !IsOptionalPanelOpen(rewardPanel)) //pause panel
                 gameManagerMaster.CallEventPauseGame();
         }
     }
